The card designer can only send the selected elements all the way to the top or all the way to the bottom of the paint order. There is no way to move them up or down by one step. Users who want an element to sit just above one neighbour, while staying under everything else, have to rebuild the stack by hand.

Please add one-step "bring forward" and "send backward" for the current selection. Selected items should keep their order among themselves. Toolbar or menu code also needs a cheap way to tell whether either step would change anything, so those entries can be disabled when a move has no effect.

The collection keeps every card element in a single `List<ControlObject>`, and list order is paint order. `Draw` walks from index 0 to the end, so the last item is drawn on top. The only reordering operations today are `MoveSelectionToFront` and `MoveSelectionToBack`. Both take a snapshot through `GetSelectedControls`, call `DeleteSelection`, and then either `Add` each snapshot item at the end or `Insert(0, item)` each one at the start. Both are all-or-nothing: the selection jumps past every unselected item in one go. Any designer with layered shapes, text over images or barcodes over a background rectangle normally also offers a single-step move, and this class has no operation between "top of everything" and "bottom of everything".

The wanted behaviour is this. Each selected item moves one position toward the end of the list (forward) or toward the start (backward), and it moves only past an unselected neighbour. Selected items never pass each other, so their relative order is kept. A selected block that already sits at the end cannot go further forward.

I do not want to build this on the snapshot, delete and re-add pattern the existing methods use. That pattern fits when the target position is a fixed end of the list. For a one-step move, the target index of each item depends on where its neighbours are, and after a delete those indexes no longer mean the same thing. Swapping in place is simpler and harder to get wrong. I add a private `SwapAt(first, second)` helper beside `Replace`, which exchanges two slots through the list indexer. It does no range checks, because its only callers pass adjacent indexes that are already inside the list. `Replace` by contrast silently ignores bad indexes, which suits a public entry point but is not needed for an internal helper.

For `MoveSelectionForward`, the loop direction matters. If I walked from the start, an item swapped from i to i+1 would be visited again at i+1 and could climb all the way to the top in one call. Walking from `Count - 2` down to 0 avoids that. After a swap the moved item sits at i+1, the loop goes on to i-1, and it never sees that item again. The condition is `_controlList[i].Selected && !_controlList[i + 1].Selected`, so a selected item whose upper neighbour is also selected stays where it is. Because the loop runs from the top down, the upper neighbour has already had its chance to move out of the way by the time the lower one is checked.

`MoveSelectionBackward` is the mirror image. It walks from index 1 upward and swaps with `i - 1` when the item is selected and the lower neighbour is not. After a swap the moved item is at i-1 and the loop goes on to i+1, which it compares against the unselected item now at i. No element is visited twice.

Here is a concrete case for forward. Take a list A, B, C with A and B selected. Under the present code the only choice is `MoveSelectionToFront`, which gives C, A, B; that already happens to be one step here, but with a longer list it would not be. Under the new `MoveSelectionForward`, i starts at 1: B is selected and C is not, so they swap, giving A, C, B. At i = 0, A is selected and its neighbour is now C, which is unselected, so they swap, giving C, A, B. The block rose by one and A still paints under B. Now take A, B, C, D, E with only B selected. `MoveSelectionToFront` gives A, C, D, E, B. `MoveSelectionForward` gives A, C, B, D, E, which is the step users expect.

Here is a case for backward. Take A, B, C with B and C selected. At i = 1, B is selected and A is not, so they swap, giving B, A, C. At i = 2, C is selected and its lower neighbour is A, so they swap, giving B, C, A. The block moved down one with B still under C. For comparison, `MoveSelectionToBack` on the same input reverses the pair and gives C, B, A, as its own comment says. The one-step method does not have that reversal.

Edge cases. On an empty list, forward starts at -2 and backward at 1, so neither loop runs and both return false. With a single item, forward starts at -1 and backward's condition `1 < 1` fails, so nothing happens. When nothing is selected, no condition is ever true. When everything is selected, no selected item has an unselected neighbour, so nothing moves. That matches what a user would expect from "bring forward" with nothing above the selection.

The return value differs on purpose from the existing pair. `MoveSelectionToFront` and `MoveSelectionToBack` set their flag inside the re-add loop, so they return true whenever the selection is non-empty, even if the items were already at that end. For the step methods I return true only when at least one swap happened. A caller that records an undo step or invalidates the canvas based on the result then does no work for a no-op. I document this on both new methods so nobody assumes it matches the old pair.

The second half of the request is letting UI code decide whether to enable these actions without running them. I add two read-only properties next to `SelectionCount`, named `CanMoveSelectionForward` and `CanMoveSelectionBackward`. Each scans adjacent pairs with exactly the same condition the matching move uses, so "can move" is true exactly when the move would return true. Forward scans i from 0 while `i < Count - 1`, and backward scans i from 1 while `i < Count`; on an empty list the forward bound is -1 and the loop does not run. Like `SelectionCount`, they recount on every read and cache nothing, which keeps them consistent with the rest of this region. Properties also fit better than methods here, because they sit naturally beside `SelectionCount` and `Count` for binding to enabled states.

I considered building the step moves on the public `RemoveAt` and `Insert`, since the file already exposes them. Each swap would then do two list shifts instead of two slot writes. `Insert` also quietly ignores non-`ControlObject` values, and that check is pointless for items already in the list. A direct swap through the `List<T>` indexer is clearer and cheaper. I also keep the new code independent of `GetSelectedControls`. No snapshot is needed because nothing is removed during the walk, and the loop reads `Selected` straight from the list.

Nothing existing changes behaviour. `MoveSelectionToFront`, `MoveSelectionToBack`, `Add`, `Insert` and the indexer stay as they are. The undo commands that call `controls.Insert(System.Math.Min(...), ...)` and loop over `controls.Count` are unaffected. Serialization is unaffected too, because the new members are read-only properties without setters, or methods, and `XmlSerializer` ignores those on a class it treats as a collection through `GetEnumerator` and `Add(object)`. The file's header comment says reordering always uses snapshot, delete and re-add at an end. That would become incomplete, so I extend it to describe the in-place one-step swaps and the rule that selected items never pass each other.

A test should pin down several things. Forward on A, B, C with A and B selected gives C, A, B and returns true. Forward on A, B, C, D, E with B selected gives A, C, B, D, E. Backward on A, B, C with B and C selected gives B, C, A. Forward with a selected block already at the end leaves the order unchanged and returns false, and `CanMoveSelectionForward` is false in that state. Both can-properties are false on an empty collection, when nothing is selected and when everything is selected. Finally, the selected items' relative order after either step matches the order they had before, which is the property the old `MoveSelectionToBack` does not keep.

@@ -2,9 +2,11 @@
  * Holds the card's drawable elements in one ordered list, and list order is paint order: Draw
  * walks the list from start to end, so later items paint over earlier ones. Selection is not
  * stored in the collection. It lives on each item's Selected flag, which the select methods set
- * and the Selection, SelectionCount and GetSelectedControls members read back. Reordering takes a
- * snapshot of the selected items, deletes them, and re-adds them at the end or the start of the
- * list. XmlSerializer treats the class as a collection through GetEnumerator and Add(object), and
+ * and the Selection, SelectionCount and GetSelectedControls members read back. Moving to the front
+ * or back takes a snapshot of the selected items, deletes them, and re-adds them at the end or the
+ * start of the list. Moving one step forward or backward swaps selected items in place with an
+ * unselected neighbour, so selected items never pass each other and keep their relative order.
+ * XmlSerializer treats the class as a collection through GetEnumerator and Add(object), and
  * the XmlInclude attributes let it write and read each listed element subclass.
  */
 using System;
@@ -109,6 +111,42 @@
         }
 
         /// <summary>
+        /// True when MoveSelectionForward would change the order.
+        /// </summary>
+        public bool CanMoveSelectionForward
+        {
+            get
+            {
+                // Same test MoveSelectionForward uses: a selected item with an unselected item
+                // directly after it. A selected block already at the end has nowhere to go.
+                for (int i = 0; i < _controlList.Count - 1; i++)
+                {
+                    if (_controlList[i].Selected && !_controlList[i + 1].Selected)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when MoveSelectionBackward would change the order.
+        /// </summary>
+        public bool CanMoveSelectionBackward
+        {
+            get
+            {
+                // Same test MoveSelectionBackward uses: a selected item with an unselected item
+                // directly before it.
+                for (int i = 1; i < _controlList.Count; i++)
+                {
+                    if (_controlList[i].Selected && !_controlList[i - 1].Selected)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 전체 컨트롤 갯수
         /// </summary>
         public int Count
@@ -232,6 +270,29 @@
             }
             return isMoveFront;
         }
+
+        /// <summary>
+        /// Moves each selected item one step toward the front (later in paint order).
+        /// </summary>
+        /// <remarks>
+        /// Unlike MoveSelectionToFront, returns true only when the order actually changed.
+        /// </remarks>
+        public bool MoveSelectionForward()
+        {
+            bool isMoved = false;
+
+            // Walks from the end so an item that just moved up is not visited again. An item only
+            // swaps with an unselected neighbour, so selected items never pass each other.
+            for (int i = _controlList.Count - 2; i >= 0; i--)
+            {
+                if (_controlList[i].Selected && !_controlList[i + 1].Selected)
+                {
+                    SwapAt(i, i + 1);
+                    isMoved = true;
+                }
+            }
+            return isMoved;
+        }
         /// <summary>
         /// 선택 하나만 까진 맨뒤로
         /// </summary>
@@ -253,6 +314,29 @@
             return isMoveBack;
         }
 
+        /// <summary>
+        /// Moves each selected item one step toward the back (earlier in paint order).
+        /// </summary>
+        /// <remarks>
+        /// Unlike MoveSelectionToBack, keeps the selected items' relative order and returns true
+        /// only when the order actually changed.
+        /// </remarks>
+        public bool MoveSelectionBackward()
+        {
+            bool isMoved = false;
+
+            // Walks from the start so an item that just moved down is not visited again.
+            for (int i = 1; i < _controlList.Count; i++)
+            {
+                if (_controlList[i].Selected && !_controlList[i - 1].Selected)
+                {
+                    SwapAt(i, i - 1);
+                    isMoved = true;
+                }
+            }
+            return isMoved;
+        }
+
         public void DeleteLastAddedControl()
         {
             // Drops the newest item, the one at the end of the list; does nothing on an empty
@@ -281,6 +365,14 @@
             }
         }
 
+        private void SwapAt(int first, int second)
+        {
+            // No range check: the step moves only pass neighbouring indexes inside the list.
+            ControlObject temp = _controlList[first];
+            _controlList[first] = _controlList[second];
+            _controlList[second] = temp;
+        }
+
 
 
 
